The service opens its four messaging topics in a single chain and only records the subscriptions once all four are open. If one topic fails to open, the topics after it are never opened, and those already open can no longer be released when the service is disposed. Disposing while the chain is still waiting also leaves the earlier subscriptions live until the pending one finishes. A topic that cannot be opened should be logged and should not affect the others. Disposal should immediately release everything that is open, and a subscription that completes later should not stay open.

The constructor calls SubscribeToMessaging, which is async void, and that method awaits four Messenger.Subscribe calls in sequence. Each result lives in a local variable, and the _messagingSubscriptions field is assigned only after the fourth await has completed. Until then the field is null, so Dispose has nothing it can release. The root of the problem is that ownership of an open subscription moves to the service far too late.

The first consequence concerns failure. Nothing in SubscribeToMessaging catches an exception, so a Subscribe call that throws ends the whole method. The topics after it are never requested, and the locals that hold the earlier subscriptions are lost. Those subscriptions can go on delivering messages, and Dispose cannot reach them because the array was never built. Since the method is async void, the exception also goes to whatever context the runtime picks and not to the caller.

The second consequence concerns timing. The cancellation checks after each await do release the subscriptions acquired so far, but they run only when the pending await completes. If the service is disposed while the second topic is being opened, the first subscription stays live until the second one resolves. If the second one never resolves, the first is never released. If it throws, the check is skipped altogether.

The repeated cleanup is a symptom of the same design. The first check releases one subscription, the next two, then three, then four, and every new topic would need another, longer block. It is easy to forget a line in such a ladder, and it still does not cover the failure case. I want one place that decides what happens to a subscription that has just opened.

So I store each subscription the moment it opens. The field becomes a list that exists from construction, and OpenSubscription handles one topic: it checks DisposeToken, awaits the subscription, logs a failure, and otherwise hands the result to StoreOrRelease. SubscribeToMessaging is then just four awaited calls. Field initialisers run before the constructor body, so the list and its lock are ready even if the first subscription completes synchronously.

I considered keeping the locals and wrapping the whole chain in one try/catch that releases whatever is not null. That would fix the leak, but one bad topic would still take the others down, and disposal would still wait for the pending await. I also considered starting all four with Task.WhenAll. That would change the order in which the topics are opened, and with latest-message delivery it could change the order in which the first messages arrive. Nothing here calls for that, so the calls stay sequential and in the same order.

The subscribing step is passed in as an async lambda that receives the topic name. This keeps each Subscribe call almost as it is, with its payload type, its handler and its replay mode. The activemachines topic keeps using the default replay mode because its call still omits that argument, and the other three still request EnabledWithLatestDelivery. Awaiting inside the lambda also means that an exception thrown before the first real await, for example while reading Messenger, ends up in the same catch as an asynchronous failure.

Take a case where the startgame subscription throws. Under the present lines, activemachines and watermarks are open, box-created is never requested, _messagingSubscriptions is still null, and a later Dispose releases neither of the two. Under the new lines, the failure is logged with the topic name and the exception, box-created is opened next, and the list holds three subscriptions. Dispose then releases all three.

Now take a Dispose call that arrives while watermarks is being opened. At present activemachines stays subscribed until the watermarks await returns, and then the check releases both. With the new lines, Dispose releases activemachines straight away. When watermarks completes, StoreOrRelease finds _subscriptionsReleased set and releases it instead of storing it. The two remaining calls then see the cancelled DisposeToken and return without contacting the messenger, assuming the base Dispose cancels that token, which the existing checks already rely on.

The continuation after an await may run on a different thread from the one that calls Dispose. It probably does not in this program, but nothing in these lines guarantees it. DisposeToken alone would leave a gap, because Dispose releases the subscriptions before it calls base.Dispose, and a subscription stored between those two steps would be lost. Setting _subscriptionsReleased under the same lock that guards the list closes that gap. I keep the token check only to avoid starting work that is no longer needed.

The actual disposal happens outside the lock. ReleaseSubscriptions sets the flag, copies the list into an array, clears the list, leaves the lock, and only then calls DisposeAll. Releasing a subscription may run messenger code that I do not want to hold a lock around. The copy is a System.IDisposable array, so DisposeAll is called on the same type as today, and it never receives null any more. A second Dispose call passes it an empty array.

A Subscribe call might return null, since the present checks use DisposeIfNotNull on every result. StoreOrRelease keeps that tolerance when it releases a late arrival, and a null stored in the list reaches DisposeAll just as a null in the array does today. The catch covers only the subscribing step. An exception thrown while releasing a late subscription still escapes, as it does now, because hiding that would be a separate decision.

I do not add a retry for a topic that fails. That would need a delay and an attempt limit, and the messaging service may well have its own reconnect policy, which would have to be checked first. A failed topic therefore stays silent for the lifetime of this service instance, but the error log now says which one it is. The constructor keeps its signature, so the existing builder.RegisterType<SlotoHeroesService>() registration compiles unchanged. The comments that describe the null field, the unseen exception and the token checks all become false, so they change together with the code.

Tests should use a fake messenger whose four subscriptions can be completed or failed by hand. One test should fail each topic in turn, then check that the other three are opened and that all of them are released on disposal. Another should dispose while the second topic is pending, check that the first is released before the second completes, and then check that the second is released on completion and that no third request is made. A last test should confirm the order of the four topics and that only activemachines omits the replay mode.

@@ -3,8 +3,9 @@
  * async chain that subscribes to four topics one after another. Each incoming payload is
  * validated; init data and probability points are also cached, and then the payload is forwarded
  * through an event. Each event starts with an empty handler, so it can be raised without a null
- * check. ConfirmWatermarks calls the API and logs whether it succeeded. Dispose releases the
- * stored subscriptions, and the subscribing chain checks the dispose token after every await.
+ * check. ConfirmWatermarks calls the API and logs whether it succeeded. Every subscription is
+ * stored as soon as it is open, and a topic that cannot be opened is logged and skipped. Dispose
+ * releases what is stored, and a subscription that opens after that is released on arrival.
  */
 using SF.Common.Logging;
 using SF.Core;
@@ -12,6 +13,7 @@
 using BRITEVEX.SlotoHeroes.API;
 using BRITEVEX.SlotoHeroes.Data.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EventBus.Events.Data;
 using Linq.Extras;
@@ -41,9 +43,16 @@
         private readonly IRenvatraMessagingService _messagingService;
 
         /// <summary>
-        /// Stays null until all four subscriptions have completed.
-        /// </summary>
-        private System.IDisposable[] _messagingSubscriptions;
+        /// Holds every open subscription, oldest first. Guarded by _subscriptionsLock.
+        /// </summary>
+        private readonly List<System.IDisposable> _messagingSubscriptions = new List<System.IDisposable>();
+        private readonly object _subscriptionsLock = new object();
+
+        /// <summary>
+        /// Set by Dispose under _subscriptionsLock. From then on no subscription is stored.
+        /// </summary>
+        private bool _subscriptionsReleased;
+
         private SlotoHeroesInitDto _initDataCache;
         private SlotoHeroesProbabilityDataPointsDto _probabilityDataCache;
 
@@ -57,7 +66,8 @@
             _messagingService = messagingService;
 
             // This is async void, so the constructor returns before any subscription is active.
-            // Any exception thrown inside is not seen by the caller.
+            // A topic that cannot be opened is logged inside, and the caller does not learn about
+            // it.
             SubscribeToMessaging();
         }
 
@@ -116,70 +126,90 @@
         {
             // This first subscription uses the default replay mode, while the other three request
             // EnabledWithLatestDelivery.
-            var activeMachinesSubscription = await _messagingService.Messenger.Subscribe<SlotoHeroesInitDto>(
+            await OpenSubscription(
                 "slotoheroes.activemachines",
-                OnLobbyInitMessageReceived);
-
-            // The service may have been disposed during the await. Because _messagingSubscriptions
-            // is not set yet, Dispose could not reach this subscription, so the chain releases it
-            // here.
+                async topic => await _messagingService.Messenger.Subscribe<SlotoHeroesInitDto>(
+                    topic,
+                    OnLobbyInitMessageReceived));
+
+            await OpenSubscription(
+                "slotoheroes.watermarks",
+                async topic => await _messagingService.Messenger.Subscribe<SlotoHeroesWatermarksDto>(
+                    topic,
+                    OnMachineWatermarksMessageReceived,
+                    replayMode: global::Messaging.MessageReplayMode.EnabledWithLatestDelivery));
+
+            await OpenSubscription(
+                "slotoheroes.startgame",
+                async topic => await _messagingService.Messenger.Subscribe<SlotoHeroesProbabilityDataPointsDto>(
+                    topic,
+                    OnMachineProbabilitiesMessageReceived,
+                    replayMode: global::Messaging.MessageReplayMode.EnabledWithLatestDelivery));
+
+            await OpenSubscription(
+                "lootbox.slotoheroes.box-created",
+                async topic => await _messagingService.Messenger.Subscribe<SlotoHeroesLootBoxCreatedDto>(
+                    topic,
+                    OnLootBoxCreatedReceived,
+                    replayMode: global::Messaging.MessageReplayMode.EnabledWithLatestDelivery));
+        }
+
+        /// <summary>
+        /// Opens one topic and stores its subscription. A failure is logged and ends here, so the
+        /// remaining topics are still opened.
+        /// </summary>
+        private async Task OpenSubscription(string topic, Func<string, Task<System.IDisposable>> subscribe)
+        {
+            // The service may have been disposed while an earlier topic was being opened.
             if (DisposeToken.IsCancellationRequested)
             {
-                activeMachinesSubscription.DisposeIfNotNull();
                 return;
             }
-            
-            var waterMarksSubscription = await _messagingService.Messenger.Subscribe<SlotoHeroesWatermarksDto>(
-                "slotoheroes.watermarks",
-                OnMachineWatermarksMessageReceived,
-                replayMode: global::Messaging.MessageReplayMode.EnabledWithLatestDelivery);
-            
-            // Each later check releases every subscription acquired so far, starting with the
-            // newest.
-            if (DisposeToken.IsCancellationRequested)
-            {
-                waterMarksSubscription.DisposeIfNotNull();
-                activeMachinesSubscription.DisposeIfNotNull();
+
+            System.IDisposable subscription;
+            try
+            {
+                subscription = await subscribe(topic);
+            }
+            catch (Exception exception)
+            {
+                Log.Error(LogCategory.Feature, $"SlotoHeroes: Failed to subscribe to {topic}: {exception}");
                 return;
             }
 
-            var machineWatermarkProbabilitiesSubscription = await _messagingService.Messenger.Subscribe<SlotoHeroesProbabilityDataPointsDto>(
-                "slotoheroes.startgame",
-                OnMachineProbabilitiesMessageReceived,
-                replayMode: global::Messaging.MessageReplayMode.EnabledWithLatestDelivery);
-            
-            if (DisposeToken.IsCancellationRequested)
-            {
-                machineWatermarkProbabilitiesSubscription.DisposeIfNotNull();
-                waterMarksSubscription.DisposeIfNotNull();
-                activeMachinesSubscription.DisposeIfNotNull();
-                return;
-            }
-            var lootBoxCreatedSubscription = await _messagingService.Messenger.Subscribe<SlotoHeroesLootBoxCreatedDto>(
-                "lootbox.slotoheroes.box-created",
-                OnLootBoxCreatedReceived,
-                replayMode: global::Messaging.MessageReplayMode.EnabledWithLatestDelivery
-            );
-
-			if (DisposeToken.IsCancellationRequested)
-			{
-				lootBoxCreatedSubscription.DisposeIfNotNull();
-				machineWatermarkProbabilitiesSubscription.DisposeIfNotNull();
-				waterMarksSubscription.DisposeIfNotNull();
-				activeMachinesSubscription.DisposeIfNotNull();
-				return;
-			}
-
-            // Only reached when all four subscriptions succeeded and no disposal happened in
-            // between.
-            _messagingSubscriptions = new[]
-			{
-				activeMachinesSubscription,
-				waterMarksSubscription,
-				machineWatermarkProbabilitiesSubscription,
-                lootBoxCreatedSubscription
-			};
-		}
+            StoreOrRelease(subscription);
+        }
+
+        /// <summary>
+        /// Stores a subscription that has just opened, or releases it if Dispose came first.
+        /// </summary>
+        private void StoreOrRelease(System.IDisposable subscription)
+        {
+            lock (_subscriptionsLock)
+            {
+                if (!_subscriptionsReleased)
+                {
+                    _messagingSubscriptions.Add(subscription);
+                    return;
+                }
+            }
+
+            subscription.DisposeIfNotNull();
+        }
+
+        private void ReleaseSubscriptions()
+        {
+            System.IDisposable[] subscriptions;
+            lock (_subscriptionsLock)
+            {
+                _subscriptionsReleased = true;
+                subscriptions = _messagingSubscriptions.ToArray();
+                _messagingSubscriptions.Clear();
+            }
+
+            // Releasing may run messenger code, so it happens outside the lock.
+            subscriptions.DisposeAll();
+        }
 
         private Task OnLobbyInitMessageReceived(global::Messaging.Message<SlotoHeroesInitDto> message)
         {
@@ -249,9 +279,9 @@
 
         public override void Dispose()
         {
-            // Releases the stored subscriptions before the base disposal. If the chain is still
-            // awaiting, it releases its own subscriptions at its next dispose-token check.
-            _messagingSubscriptions.DisposeAll();
+            // Releases every open subscription before the base disposal. If a topic is still being
+            // opened, StoreOrRelease releases it when its await completes.
+            ReleaseSubscriptions();
             base.Dispose();
         }
     }
